Code that holds a MultiProgressDialog cannot find out how many of its progress bars are still open, and the debug warning about undisposed ones gives no number either. Let callers read that count reliably at any time, and have the warning state it, so leaks are easier to size.

The dialog keeps its bars in the private list progressBars, and the only public state next to it is ProcessInfo and IsDisposed. A caller that wants to know whether a process still has bars running has to count them itself. checkUndisposedProgressBars does look at the count, but only to compare it with zero, so its warning reads the same for one forgotten bar as for five.

The check also locks the list object itself. The constructor receives a lockObject, and that is the lock Create and ProgressBarDisposed hold while they change the list, so locking progressBars does not keep those changes out. A public count built on the same pattern would inherit that weakness. I therefore add a read-only OpenProgressBarCount that takes lockObject, and let the check use it, so there is one way to read the number. Handing out the list or a copy of it would expose the bars themselves, which is more than the question needs.

With two open bars, the present warning is "MultiProgressDialog still has undisposed ProgressBars."; afterwards it is "MultiProgressDialog still has undisposed ProgressBars: 2." With none open, the check stays silent both before and after, and the property gives 0. The check takes the number once into a local, so the tested value and the reported value are the same, and the warning goes out without the check itself holding a lock. If the caller of the check already holds lockObject, taking it again on the same thread is harmless, because C# locks are re-entrant.

The count is a snapshot: another thread may open or dispose a bar right after it is read, so it suits reporting and waiting, not guarding a later step. The check remains conditional on ENABLE_DEBUG_CHECKS, while the property works in every build. A test should pin 0 on a new dialog, 2 after two bars are created, 1 after one is disposed, and the number in the warning when that symbol is defined.

@@ -40,6 +40,12 @@
 
     private readonly List<WinFormsProgressBar> progressBars = new List<WinFormsProgressBar>();
 
+    /// <summary>
+    /// Number of progress bars created here and not yet disposed. Read under lockObject, which
+    /// Create and ProgressBarDisposed hold while they change the list.
+    /// </summary>
+    public int OpenProgressBarCount { get { lock (lockObject) { return progressBars.Count; } } }
+
     public MultiProgressDialog(ProcessInfo processInfo, MultiProgressDialogProvider dialogProvider, object lockObject,
             LogLevel endMessageCondition, LogLevel endMessageLogLevel, LogLevel immediateLogLevel)
     {
@@ -81,12 +87,10 @@
     [Conditional("ENABLE_DEBUG_CHECKS")]
     private void checkUndisposedProgressBars()
     {
-        lock (progressBars)
+        int openCount = OpenProgressBarCount;
+        if (openCount > 0)
         {
-            if (progressBars.Count > 0)
-            {
-                GlobalLog.LogWarning(LoggingStackTrace.Create(), "MultiProgressDialog still has undisposed ProgressBars.");
-            }
+            GlobalLog.LogWarning(LoggingStackTrace.Create(), $"MultiProgressDialog still has undisposed ProgressBars: {openCount}.");
         }
     }
 
